Deleting a save slot is final: the stored game is erased and its label becomes "<empty>" straight away, so one wrong choice in the menu costs a whole playthrough. The game should be able to put back the most recently deleted slot, with the same stored data and the same label, for as long as the session lasts. That offer must lapse once the slot is loaded again or holds a new save, so a newer game is never overwritten. Callers need to be able to ask whether a slot can be put back. Nothing new should be written to PlayerPrefs.

DeletePlayer does two things: it removes the PlayerPrefs key for the slot, and it overwrites the slot's label in settings with "<empty>" before saving settings. Both happen at once and neither old value is read first. When the method returns, the stored JSON string and the label are gone, and nothing in the class could bring them back. The main menu calls this with the slot the player has selected, so choosing the wrong slot is an ordinary slip with a permanent result.

The need is therefore small and belongs here: this class owns the slot key and the slot label, and a deleted slot consists of exactly those two strings as far as DeletePlayer is concerned. If I take both just before they are destroyed, I have all I need to undo the deletion. The stored string can be kept as it is, without decoding it into a player and encoding it again, so what comes back is character for character what was there.

I considered keeping the copy in PlayerPrefs under another key, which would let an undo survive a restart. I decide against it, because it adds a stored key that has to be cleaned up, and because a deletion should become real at some point. Holding the copy in static fields gives a natural end: when the game closes, the copy goes with it. The other route, a soft delete that only marks the slot, is worse still, since SaveSlotUsed decides by HasKey and FirstFreeSlot relies on the missing key to find a free slot.

One remembered slot is enough. An undo is for the mistake just made, and a history per slot would raise questions about order and lifetime that nobody needs answered. Deleting a second used slot simply replaces the remembered one. Deleting a slot that has no stored key should not do so, though: there is nothing worth keeping, and it would throw away a good copy in exchange for an empty string. So the capture happens only when SaveSlotUsed is true, while the key removal and label reset run in every case as they do now.

The main risk is restoring over a newer game. There are two ways this can arise. The first is that the slot already has a stored key again, for instance because a save wrote to it after the deletion. A check against SaveSlotUsed at the moment of asking covers this whichever method did the writing, so I do not have to touch the saving methods.

The second way is less obvious. Loading a free slot puts a player in memory and sets playerSaveSlot, but the slot's key need not exist yet at that point. A restore then would put the old game on disk beneath a new one that is already running, and the next save would replace it. Loading a slot therefore has to drop the copy if it belongs to that same slot. Loading a different slot leaves it alone, because the deleted slot is still empty and the undo is still meaningful. The main menu starts new games in the first free slot, which may well be the one just cleared, so this case is a normal one.

Take slot 2 with a JSON string under "SwPlayerData:2" and the label "Stage 7 - Mar 4". At present DeletePlayer(2) leaves no key and the label "<empty>", and that is the end of it. With the change the same call leaves the same stored state, but asking about slot 2 now answers true. Restoring it writes the identical string back under "SwPlayerData:2", sets the label to "Stage 7 - Mar 4" again, saves settings and returns true. A second restore returns false, since the copy is released after use.

The value -1 deserves care, because FirstFreeSlot returns it when all four slots are taken, and a caller could pass it on. If I used -1 as the marker for having nothing remembered, a plain comparison of slot numbers would match it and a restore would write to "SwPlayerData:-1". I use the remembered string itself as the marker instead: null means there is no copy. On a fresh start a question about -1, or about slot 0, which is the default value of the remembered slot number, then answers false.

The restore itself answers with a bool rather than asserting. Between drawing an undo button and pressing it, the slot may have been saved to, and a refusal that changes nothing is the right result there. Offering the question separately lets a menu decide whether to show the button at all. The menu will need its own work to use either, and until then its deletion behaves as before.

For the label I read the SlotStrings entry through Convert.ToString. The present code only assigns strings to that indexer, and I have not confirmed the static type it returns on reading, so the conversion keeps the capture correct whether that is string or object. System is already imported for it. Restoring the label matters as much as the data, because it carries the date of the save, which could not be rebuilt from the stored player with certainty.

LastPlayedSlot needs no handling, as DeletePlayer does not alter it and a restore has nothing to undo there. The in-memory player is likewise left alone on both sides. The comment in DeletePlayer says a cleared slot stays "<empty>" after a restart, which is no longer true without exception, so it has to mention restoring. The summary at the top should also say how long the copy lives.

Tests should pin the round trip of string and label, and the refusal on a second restore. They should also cover the refusal after InitPlayer on the same slot, and after a save has written the slot again. Two further cases are worth having: loading another slot keeps the copy, and deleting an empty slot after a used one still lets the used one return. A final check that -1 gives false on a fresh start guards the marker.

@@ -4,7 +4,9 @@
  * writes settings.LastPlayedSlot and saves settings; SavePlayer then needs a loaded player. Gold
  * and Souls live in slot data and Diamonds in settings. UpdateCurrency changes all three and then
  * notifies registered callbacks. The Force methods rewrite the stored slot string directly, so a
- * change persists without a full SavePlayer.
+ * change persists without a full SavePlayer. DeletePlayer keeps the last used slot it cleared in
+ * memory, and RestoreDeletedPlayer can put it back until that slot is loaded or saved again, or
+ * the game closes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
         private static bool playerInitialized;
         public static int playerSaveSlot;
+
+        // The last used slot cleared by DeletePlayer: its number, stored string and label. Kept in
+        // memory only. A null deletedPlayerString means there is nothing to restore.
+        private static int deletedSlot;
+        private static string deletedPlayerString;
+        private static string deletedSlotLabel;
         
 
         // Load saved game data
@@ -52,6 +60,11 @@
                 playerInitialized = true;
                 playerSaveSlot = saveSlot;
 
+                // A game now runs in this slot, so an older deleted one must not come back under it.
+                // Loading any other slot keeps the copy.
+                if(deletedSlot == saveSlot)
+                        ForgetDeletedPlayer();
+
                 // Needs settings, so InitSettings must already have run. CreateSaveSlotString and
                 // the Force methods later read the slot recorded here.
                 settings.LastPlayedSlot = playerSaveSlot;
@@ -66,6 +79,17 @@
 
         public static bool SaveSlotUsed(int saveSlot) {
                 return PlayerPrefs.HasKey(PLAYERDATA_PREF_PREFIX + saveSlot);
+        }
+
+        /// <summary>
+        /// True while the given slot is the last used one that was deleted this session and nothing
+        /// has been loaded from it or stored in it since.
+        /// </summary>
+        public static bool CanRestoreDeletedPlayer(int saveSlot) {
+                // The string is tested first, so -1 from FirstFreeSlot never matches by accident.
+                return deletedPlayerString != null
+                        && deletedSlot == saveSlot
+                        && !SaveSlotUsed(saveSlot);
         }
 
         public static int FirstFreeSlot() {
@@ -106,11 +130,38 @@
         }
 
         public static void DeletePlayer(int saveSlot) {
+                // Only a used slot is remembered, so clearing an empty one does not throw away the
+                // copy of a slot deleted earlier.
+                if(SaveSlotUsed(saveSlot)) {
+                        deletedSlot = saveSlot;
+                        deletedPlayerString = PlayerPrefs.GetString(PLAYERDATA_PREF_PREFIX + saveSlot);
+                        deletedSlotLabel = Convert.ToString(settings.SlotStrings[saveSlot]);
+                }
+
                 PlayerPrefs.DeleteKey(PLAYERDATA_PREF_PREFIX + saveSlot);
                 // The label is saved with the settings, so a cleared slot stays "<empty>" after a
-                // restart.
+                // restart unless RestoreDeletedPlayer puts the old label back first.
                 settings.SlotStrings[saveSlot] = "<empty>";
                 SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts back the stored string and label of the last deleted slot.
+        /// Returns false and changes nothing when CanRestoreDeletedPlayer is false for the slot.
+        /// </summary>
+        public static bool RestoreDeletedPlayer(int saveSlot) {
+                if(!CanRestoreDeletedPlayer(saveSlot))
+                        return false;
+
+                DebugLog("Restoring Player #" + saveSlot);
+
+                // The string goes back exactly as it was stored, without decoding it.
+                PlayerPrefs.SetString(PLAYERDATA_PREF_PREFIX + saveSlot, deletedPlayerString);
+                settings.SlotStrings[saveSlot] = deletedSlotLabel;
+                SaveSettings();
+
+                ForgetDeletedPlayer();
+                return true;
         }
 
         public static bool IsPlayerInitialized() {
@@ -138,6 +189,12 @@
 		}
 
 	
+        // Drops the copy kept by DeletePlayer. deletedSlot has no meaning while the string is null.
+        private static void ForgetDeletedPlayer() {
+                deletedPlayerString = null;
+                deletedSlotLabel = null;
+        }
+
         private static void CreateSaveSlotString() {
 
                 string s = "Stage ";
